When the shop navigation menu closes, its closing animation is effectively never seen: the button list and modal are switched off one frame after it starts. Let both opening and closing play through, fade included, before the menu settles. Clicks should stay ignored for that whole time, but a stalled or endless animation must not lock the menu for more than about two seconds. Initialising the navigation while the menu is open or moving should leave it properly closed, so the next click opens it from the start. The menu must also recover, closed, if its object is deactivated mid-animation.

OnAnimateMenu is meant to show a transition in both directions. It raises m_isAnimate, switches the button list and the modal on, starts an animator state and an alpha tween, yields once, and then clears the flag and applies m_openMenu to the list and the modal. The single yield is the whole problem. For opening it does little harm, because the final state is "on" anyway. For closing, everything that was switched on so that the animation could be seen is switched off again on the very next frame.

The comment above the coroutine says the objects are kept on so the closing animation stays visible, and the next sentence admits they only last one frame. Suppose ShopNaviAnimation_Back runs for 0.3 seconds at 60 frames per second. Under the present lines the list survives for about 0.017 seconds, roughly one frame in eighteen, and then vanishes. What a player perceives is a menu that unfolds nicely and then blinks out.

The flag has the same weakness. Its comment says clicks are ignored until OnAnimateMenu finishes, and that is literally true, but the coroutine finishes after one frame. A second click during a visible opening is therefore accepted and can cut the animation off halfway. Making the coroutine last as long as the animation corrects the hiding and the click lock together, since both hang off the end of that one routine.

The simplest remedy would be a fixed WaitForSeconds. I don't want that, because the duration would then live in the code while the real length lives in the animator asset and the tween component, and the two would drift apart the first time someone retimes the clip. It also follows scaled time, which may or may not match how the animator is updated. Asking the animator and the tween whether they are still running needs no knowledge of their lengths. Hooking an animation event on the clip would work too, but it depends on asset changes and fails silently if the event is missing.

So the coroutine waits while the tween is enabled on an active object, or while layer 0 is in the state that was requested and its normalizedTime is below 1. The two are combined because the fade and the movement need not be the same length. With a 0.3 second clip and a 0.5 second fade, the list now stays for about 0.5 seconds; with the present lines the length of either makes no difference. The wait always yields at least once, so an instant animation still behaves as it does today.

There is a trap in reading state info straight after Play: until the animator has been evaluated, it may still report the previous state, and the name check would end the wait too early. Calling Update with a zero delta right after Play makes the requested state current before the check happens. It also applies the first pose before anything is drawn, which suits a closing animation that begins from the unfolded list.

I also start the state explicitly at time zero on layer 0. Play without a time does not restart a state that is already current. In normal alternation between open and close that rarely matters, but once the menu can be closed by some route other than the closing animation, an opening has to begin at its beginning every time.

Any wait on an external condition needs a way out. A looping tween never disables itself, and an animator on scaled time stops advancing when the time scale is zero. Without a limit the flag would stay raised and the menu would ignore every click. I bound the wait with real time, through a serialized value that defaults to two seconds, so a project with a longer clip can raise it in the inspector. Existing prefabs have no stored value for the new field and should pick up the default.

Waiting longer also makes another weakness matter more. Deactivating a GameObject stops its coroutines, and nothing in the present lines clears m_isAnimate afterwards. With a one-frame window that is hard to hit; with a window of several hundred milliseconds it becomes quite plausible, for instance if a dialog is hidden just after a choice. So OnEnable checks the flag and, if an animation was interrupted, puts the menu into its closed state. Doing this on enable rather than on disable avoids toggling child objects while their parent is being deactivated.

Init has a related gap. It hides the list and the modal but leaves m_openMenu alone. Take a menu that is open when Init runs: the flag is still true while nothing is shown. The next click on the current button, which the header describes as toggling the list, then turns it to false and plays the closing animation. With the new lines Init sets the flag to false, so the same click turns it to true and the menu opens. The dialog that owns this component calls Init with a shop type and subscribes to OnSelectButton; neither of those has to change.

Because Init and OnEnable need the same cleanup, it belongs in one method. It stops OnAnimateMenu by name, which matters when Init arrives while a transition is running, since otherwise the old coroutine would wake up later and apply its own result. It then clears both flags and hides the list and modal. Stopping by string only reaches a coroutine started by string; the click handler probably starts it that way already, and that is worth confirming.

The same cleanup puts the visuals back as well, but only if the menu was open or moving. On a first Init nothing has been played, so touching the tween there could change how the prefab looks at rest. When there is something to undo, the animator goes to the end of the closing state if its object is active, and the tween goes to factor zero and is disabled. Without that last step a later PlayForward would start from an already finished fade.

The pair of calls that switches the list and the modal together now appears for the "on" state, the final state and the forced close. I put it in a small helper next to SetShopButtonListState so those cases cannot diverge. SetShopButtonListState itself keeps its signature. One thing still has to be checked in the assets: neither animator state should loop or run at negative speed, since the end of the closing state is taken as its resting pose. If normalizedTime does not advance as expected, the time limit still releases the menu.

A play mode test should pin down four things. After a closing click the list and modal are still active on the following frame and inactive once the clip and fade are done. A click during either direction changes nothing. Init on an open menu leaves it closed, and the next click on the current button opens it. Deactivating and reactivating the object mid-animation gives a closed menu that responds again. A fifth case with a zero time scale is useful for the limit: a scaled animator then never finishes, and the menu should accept clicks again after about two seconds of real time.

@@ -3,7 +3,9 @@
  * and enables buttons in the order of m_types and starts with the list closed. OnButtonClick
  * either toggles the list (the current button) or handles a choice: picking normal or guild
  * reports it through OnSelectButton, and gacha opens its own dialog. It then starts OnAnimateMenu,
- * which plays the open or close animation and sets the final list and modal state one frame later.
+ * which plays the open or close animation, waits until it has finished and only then sets the final
+ * list and modal state. Init, or a deactivation in the middle of an animation, puts the menu back
+ * to closed without animating.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,12 @@
 
 	[SerializeField] private GameObject m_modal;
 
+	/// <summary>
+	/// Longest time in real seconds that OnAnimateMenu waits, so that a looping or paused animation
+	/// cannot block the menu for good.
+	/// </summary>
+	[SerializeField] private float m_maxAnimateTime = 2.0f;
+
 	public Action<ShopType> OnSelectButton { get; set; }
 
 	private ShopType m_currentType;
@@ -38,6 +46,9 @@
 	/// Set during OnAnimateMenu so clicks are ignored until it finishes.
 	/// </summary>
 	private bool m_isAnimate = false;
+
+	private const string OpenStateName = "ShopNaviAnimation";
+	private const string CloseStateName = "ShopNaviAnimation_Back";
 
 	private ShopType[] m_types = new ShopType[]
 	{
@@ -45,6 +56,18 @@
 		ShopType.Guild,
 		ShopType.Gacha
 	};
+
+	/// <summary>
+	/// Deactivating the object stops a running OnAnimateMenu before it can clear m_isAnimate, so an
+	/// interrupted menu is closed here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (m_isAnimate == true)
+		{
+			CloseMenuImmediately();
+		}
+	}
 
 	public void Init(ShopType shopType)
 	{
@@ -76,8 +99,33 @@
 
 		m_currentButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ShopMoveBtn);
 
-		SetShopButtonListState(false);
-		m_modal.SetActive(false);
+		CloseMenuImmediately();
+	}
+
+	/// <summary>
+	/// Closes the menu without animating and drops a running OnAnimateMenu.
+	/// </summary>
+	private void CloseMenuImmediately()
+	{
+		StopCoroutine("OnAnimateMenu");
+
+		// A menu that was never opened is still in its initial look, so only a used one is reset.
+		if (m_openMenu || m_isAnimate)
+		{
+			if (m_animator.gameObject.activeInHierarchy)
+			{
+				m_animator.Play(CloseStateName, 0, 1.0f);
+			}
+
+			m_tweenAlpha.tweenFactor = 0.0f;
+			m_tweenAlpha.Sample(0.0f, true);
+			m_tweenAlpha.enabled = false;
+		}
+
+		m_openMenu = false;
+		m_isAnimate = false;
+
+		ApplyMenuState(false);
 	}
 
 	public void OnButtonClick(GameObject button)
@@ -125,34 +173,61 @@
 
 	/// <summary>
 	/// Buttons and modal are switched on for both directions so the closing animation stays
-	/// visible. After one frame they are left on only if the menu is open.
+	/// visible. Once the animation has finished they are left on only if the menu is open.
 	/// </summary>
 	private IEnumerator OnAnimateMenu()
 	{
 		m_isAnimate = true;
 
-		SetShopButtonListState(true);
-
-		m_modal.SetActive(true);
+		ApplyMenuState(true);
+
+		string stateName = m_openMenu ? OpenStateName : CloseStateName;
+
+		m_animator.Play(stateName, 0, 0.0f);
+		// Evaluate at once, so that the state info read below already belongs to stateName.
+		m_animator.Update(0.0f);
 
 		if (m_openMenu)
 		{
-			m_animator.Play("ShopNaviAnimation");
 			m_tweenAlpha.PlayForward();
 		}
 		else
 		{
-			m_animator.Play("ShopNaviAnimation_Back");
 			m_tweenAlpha.PlayReverse();
 		}
 
-		yield return null;
+		float limitTime = Time.realtimeSinceStartup + m_maxAnimateTime;
+
+		do
+		{
+			yield return null;
+		}
+		while (IsMenuAnimating(stateName) && Time.realtimeSinceStartup < limitTime);
 
 		m_isAnimate = false;
 
-		SetShopButtonListState(m_openMenu);
-
-		m_modal.SetActive(m_openMenu);
+		ApplyMenuState(m_openMenu);
+	}
+
+	/// <summary>
+	/// True while the alpha tween or the given animator state is still running. Objects that are
+	/// inactive make no progress and count as finished.
+	/// </summary>
+	private bool IsMenuAnimating(string stateName)
+	{
+		if (m_tweenAlpha.enabled && m_tweenAlpha.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+
+		if (m_animator.enabled == false || m_animator.gameObject.activeInHierarchy == false)
+		{
+			return false;
+		}
+
+		AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+
+		return stateInfo.IsName(stateName) && stateInfo.normalizedTime < 1.0f;
 	}
 
 	/// <summary>
@@ -199,6 +274,15 @@
 		}
 
 		label.text = buttonTitle;
+	}
+
+	/// <summary>
+	/// Switches the button list and the modal behind it together.
+	/// </summary>
+	private void ApplyMenuState(bool state)
+	{
+		SetShopButtonListState(state);
+		m_modal.SetActive(state);
 	}
 
 	/// <summary>
